Painting the toggle switch spells out the same two steps, track then knob, once for each check state, and the only difference is the knob color. Anyone changing the paint sequence has to repeat the change in every branch. The sequence should be stated once, with the knob color decided where the knob is drawn. What appears on screen must stay exactly the same.

OnPaint tests isChecked three ways, and each branch does the same thing: paintBackground(pevent), then drawToggle with a color. The first call is identical in all three branches, and the second differs only in whether it passes indeterminateToggleColor, onToggleColor or offToggleColor. So the branching decides nothing about painting order, only one argument, yet the order is written three times. If someone adds a step between track and knob, or reorders them, missing one branch would make a single state paint differently from the others.

The two helpers are also uneven. paintBackground receives only the paint arguments, so it probably works out its own color from the state, while drawToggle has to be told its color. I want drawToggle to choose as well, which leaves OnPaint with two plain calls. I could keep the parameter and compute the color in OnPaint, but then the painting method would still carry a state decision that matters only to the knob. A separate color lookup method would work too, though with a single consumer it adds a name without saving anything. Inside drawToggle I keep a local called color, with the same type as the old parameter, so whatever reads it further down needs no rewriting.

With isChecked null, the present lines take the first branch, paint the track and call drawToggle with indeterminateToggleColor; with the new lines the track is painted by the single call and drawToggle sets color to indeterminateToggleColor itself. With isChecked false, the last branch now passes offToggleColor, and afterwards the final else in drawToggle assigns offToggleColor. True maps to onToggleColor both ways. The null test has to stay first, because reading isChecked.Value on an empty nullable throws.

The one difference in sequence is that the state is examined for the knob after the track is painted rather than before. That matters only if painting the track changes isChecked, which a paint helper should not do, and it is worth a quick check. During a slide the existing comment says the knob already follows the new state while the track still shows the indeterminate color. That holds, since the knob choice looks only at isChecked and not at any animation flag. I move that remark next to the choice it explains and shorten the one in OnPaint to the order of the two calls. drawToggle is private, so dropping its parameter cannot affect other classes; OnPaint is the caller that has to follow.

A test should pin down the knob color per state. Giving the three toggle colors clearly different values, rendering the item in a strip to a bitmap once for each of null, true and false, and comparing the result with the present rendering would catch swapped branches. Sampling the knob's outer ring during a slide would also confirm that it takes the new state's color before the track does.

@@ -544,8 +544,18 @@
                 return path;
             }
         }
-        private void drawToggle(PaintEventArgs pevent, Color color)
-        {
+        private void drawToggle(PaintEventArgs pevent)
+        {
+            // The knob's color follows the new state even while the track still shows the
+            // indeterminate color mid-animation.
+            Color color;
+            if (!isChecked.HasValue)
+                color = indeterminateToggleColor;
+            else if (isChecked.Value)
+                color = onToggleColor;
+            else
+                color = offToggleColor;
+
             // Three translucent black circles, each one pixel wider and shifted one pixel left,
             // overlap so the shadow darkens towards the knob; with toggleSize 32 they range from
             // 26 to 30 pixels across.
@@ -878,24 +888,9 @@
             base.OnPaint(pevent);
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Track first, then knob on top, each in the colors of the current state; the knob's
-            // color follows the new state even while the track still shows the indeterminate color
-            // mid-animation.
-            if (!isChecked.HasValue)
-            {
-                paintBackground(pevent);
-                drawToggle(pevent, indeterminateToggleColor);
-            }
-            else if (isChecked.Value)
-            {
-                paintBackground(pevent);
-                drawToggle(pevent, onToggleColor);
-            }
-            else
-            {
-                paintBackground(pevent);
-                drawToggle(pevent, offToggleColor);
-            }
+            // Track first, then knob on top; each call picks its own color from the check state.
+            paintBackground(pevent);
+            drawToggle(pevent);
 
             // The strip renderer's item background is drawn after the switch itself, and Owner is
             // dereferenced, so this paints only while the item is hosted in a ToolStrip.
